When a player dies or finishes a story level, the view decides whether an ad or offer comes first. It asks the ad helper for the ad type twice: once to decide whether anything is needed, and again to decide what to show. If the two answers differ, a finished level can end with the player on the game screen and no results. The death flag is also never cleared when a level finishes, so an offer declined later can restart the level instead of showing results. Each run should resolve its interruption once, and every path should end in either a restart or the result screen.

Today OnPlayerDead and OnLevelFinished both call NeedAds. NeedAds increments the ad rate, calls AdvertisementHelper.ResolveTypeOfAd and returns true only when ads are enabled and that type is not None. When it returns true, both callers call ResolveTypeOfAd a second time and pass the new value to ShowAd. The comment in OnPlayerDead even notes that the type is resolved again instead of reusing the one NeedAds saw. The value that was checked is therefore not necessarily the value that gets acted on.

That matters because of how ShowAd handles None. In that branch it only restarts when _playerIsDead is true, and its own comment says that after a level end nothing happens. The results-screen call sits in OnLevelFinished, in the path where NeedAds returned false, and not in ShowAd. If NeedAds sees Ad or Offer, but the second ResolveTypeOfAd call returns None, ShowAd(None, true) does nothing. The level is finished, no result screen is set, and the player stays on the game screen with nothing left to drive the flow. Nothing in these lines guarantees that two calls to ResolveTypeOfAd agree. The helper's rate and state live elsewhere, so I treat the two calls as independent.

The second weakness is _playerIsDead. It becomes true in OnPlayerDead and is cleared only in the first action of a restart. The offer branch of ShowAd just shows OfferScreen and waits for OnOfferDenied or OnOfferAplly. Both of those use _playerIsDead to choose between a restart and the results. If a death leads to an offer and the player leaves that screen without answering, the flag stays true. When a later level finishes and resolves to an offer, declining it restarts the level the player just completed instead of showing its results. OnLevelFinished never touches the flag, so nothing corrects it.

Here is the first example. Ads are enabled, a level ends, and the first resolve gives Ad while the second gives None. Today NeedAds returns true, ShowAd receives None with isLevelFinished true, _playerIsDead is false, and the switch falls through to break with no screen change. After the change the type is resolved once, so the Ad that was checked is the Ad that is shown. If that single resolution is None, the None branch shows ResultScreen.

Here is the second example. A death resolves to Offer and the offer screen is abandoned, leaving _playerIsDead true. The next level ends with Offer again and the player taps decline. Today OnOfferDenied sees the flag and restarts the level. After the change, OnLevelFinished clears the flag first, so OnOfferDenied shows ResultScreen.

My fix replaces NeedAds with ResolveInterruption, a method that still increments the rate once and logs the resolved type as before. It then returns the type itself, forced to None when AdvertisementHelper.Enabled() is false. I keep the original order: increment, then resolve, then check Enabled. The old condition "enabled and not None" becomes "not None after forcing disabled to None", which is the same predicate. Both callers pass this single value straight to ShowAd, so the second ResolveTypeOfAd call and its Debug.Log disappear. Because ResolveInterruption still runs only in the non-notification branch of OnLevelFinished, showing the arcade notice still does not advance the ad rate. I update that comment to the new name.

The "nothing to show" path also needs to end correctly, so I add ContinueAfterInterruption. It branches on _playerIsDead. When the flag is false it sets ResultScreen. When it is true it runs the restart sequence the file already repeats: set LoadingScreen, call StoryMode.RestartLevel with the current level's id, clear the flag and set timeScale to 0. After 1.5 it sets GameController and restores timeScale to 1. The None branch of ShowAd, OnOfferDenied and OnOfferAplly all call it. OnOfferAplly still starts the no_ads purchase first, and its comment saying it routes like OnOfferDenied stays true.

I considered another way to decide between results and restart. ShowAd's isLevelFinished parameter could drive the None branch, but the offer handlers never receive that parameter and only have the flag. Routing everything through the flag keeps one source of truth. The price is that the flag must be accurate at a level end, so OnLevelFinished now sets _playerIsDead to false before anything else. A finished level means the player is alive, so clearing the flag there is always correct. After that, isLevelFinished and the flag agree whenever ShowAd runs, and I leave the ad branch's use of isLevelFinished as it is.

I also considered keeping NeedAds and passing its resolved type out through an out parameter. That would preserve the boolean shape, but each caller would still need an if/else with two separate exits, and ShowAd's None branch would still be a dead end after a level end. Returning the type and letting ShowAd own every outcome removes the split. It also means OnPlayerDead no longer needs its own copy of the restart coroutine.

For a death with ads disabled or resolving to None, behaviour is unchanged. Today NeedAds returns false and OnPlayerDead starts the restart coroutine directly. After the change, ShowAd(None) calls ContinueAfterInterruption, which finds _playerIsDead true and starts the same coroutine with the same actions and the same 1.5 delay. The same holds for a level end with ads disabled: both versions land on ResultScreen immediately, with no delay.

Some behaviour is left as it is. The ad branch of ShowAd keeps its own delayed result screen and its own restart coroutine, so ad timing after a run is unchanged. The Offer branch still only shows OfferScreen. The default branch still throws ArgumentOutOfRangeException. The arcade-unlock notification path in OnLevelFinished is also untouched: it shows the notice, sets the flag to -999 and does not resolve an ad at all.

I also have to fix comments that would become false. The _playerIsDead summary must mention that a finished level clears the flag. The OnPlayerDead summary must name ResolveInterruption instead of NeedAds. The None branch comment, which says nothing happens after a level end, has to go. The NeedAds summary gets replaced along with the method, since it promised a boolean.

A test should pin down that a finished level with ads disabled leaves View.Screens.ActiveView.Id at the result screen id. It should also check that a death followed by OnOfferDenied restarts, while a finish followed by OnOfferDenied shows ResultState even after an earlier death was left unresolved. A third case worth having uses an ad helper that returns None during a level end. The screen must still reach ResultState and not remain on GameController.

@@ -90,8 +90,9 @@
 		/// </summary>
 		private bool _isArcadeLoad;
 		/// <summary>
-		/// True from OnPlayerDead until a restart's first action runs. ShowAd and the offer
-		/// handlers read it to choose between restarting and showing results.
+		/// True from OnPlayerDead until a restart's first action runs, and cleared when a level
+		/// finishes. ShowAd and the offer handlers read it to choose between restarting and
+		/// showing results.
 		/// </summary>
 		private bool _playerIsDead;
 
@@ -236,18 +237,49 @@
 
 		/// <summary>
 		/// A death either restarts the current level after 1.5, or first shows an ad or offer when
-		/// NeedAds says so.
+		/// ResolveInterruption resolves one.
 		/// </summary>
 		private void OnPlayerDead()
 		{
 			Debug.Log("On Player Dead");
 			_playerIsDead = true;
-			// NeedAds also increments the ad rate, so every death counts toward the next ad.
-			var needAds = NeedAds();
-			if (!needAds)
-			{
-				// Restart sequence: loading screen, restart event, clear the death flag and pause;
-				// after the delay the game screen returns and time resumes.
+			// ResolveInterruption also increments the ad rate, so every death counts toward the
+			// next ad. With type None, ShowAd restarts the level at once.
+			ShowAd(ResolveInterruption());
+		}
+
+		/// <summary>
+		/// Every call increments AdvertisementHelper's rate, so it is called once per death or
+		/// finish. The type is resolved once and that same value is what gets shown; it is None
+		/// whenever ads are disabled.
+		/// </summary>
+		private AdvertisementHelper.ShowType ResolveInterruption()
+		{
+			AdvertisementHelper.IncrementRate();
+			var type = AdvertisementHelper.ResolveTypeOfAd();
+			Debug.Log("Resolved Ad : " + type);
+			if (!AdvertisementHelper.Enabled())
+			{
+				return AdvertisementHelper.ShowType.None;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Resumes after a death or a level end once no ad or offer is pending. After a level end
+		/// the results show. After a death the restart sequence runs: loading screen, restart
+		/// event, clear the death flag and pause; after 1.5 the game screen returns and time
+		/// resumes.
+		/// </summary>
+		private void ContinueAfterInterruption()
+		{
+			if (!_playerIsDead)
+			{
+				SetScreen(ResultScreen);
+			}
+			else
+			{
 				StartCoroutine(Coroutines.MakeDelayRealtime(() => {
 					SetScreen(LoadingScreen);
 					StoryMode.RestartLevel(StoryMode.Current.Level.Id);
@@ -258,30 +290,6 @@
 					Time.timeScale = 1f;
 				}, 1.5f));
 			}
-			else
-			{
-				// The type is resolved again here rather than reusing the one inside NeedAds.
-				var type = AdvertisementHelper.ResolveTypeOfAd();
-				Debug.Log(type);
-				ShowAd(type);
-			}
-		}
-
-		/// <summary>
-		/// Every call increments AdvertisementHelper's rate, so it is called once per death or
-		/// finish. Returns true only when ads are enabled and the resolved type is not None.
-		/// </summary>
-		private bool NeedAds()
-		{
-			AdvertisementHelper.IncrementRate();
-			var type = AdvertisementHelper.ResolveTypeOfAd();
-			Debug.Log("Resolved Ad : " + type);
-			if (AdvertisementHelper.Enabled() && !type.Equals(AdvertisementHelper.ShowType.None))
-			{
-				return true;
-			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -333,20 +341,9 @@
 					SetScreen(OfferScreen);
 					break;
 				case AdvertisementHelper.ShowType.None:
-					// With type None, only a dead player is restarted; after a level end nothing
-					// happens.
-					if (_playerIsDead)
-					{
-						StartCoroutine(Coroutines.MakeDelayRealtime(() => {
-							SetScreen(LoadingScreen);
-							StoryMode.RestartLevel(StoryMode.Current.Level.Id);
-							_playerIsDead = false;
-							Time.timeScale = 0f;
-						}, () => {
-							SetScreen(GameController);
-							Time.timeScale = 1f;
-						}, 1.5f));
-					}
+					// Nothing to show: a dead player is restarted and a finished level shows its
+					// results.
+					ContinueAfterInterruption();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("type", type, null);
@@ -441,6 +438,9 @@
 		/// </summary>
 		private void OnLevelFinished()
 		{
+			// A finished level means the player is alive, so a death flag left from an earlier
+			// death whose restart never ran cannot turn these results into a restart.
+			_playerIsDead = false;
 			SetStars();
 			SaveGame();
 			UpdateLeaderboard();
@@ -454,19 +454,9 @@
 			}
 			else
 			{
-				// NeedAds is reached only on this branch, so showing the notice does not advance
-				// the ad rate.
-				var needAds = NeedAds();
-				if (!needAds)
-				{
-					SetScreen(ResultScreen);
-				}
-				else
-				{
-					var type = AdvertisementHelper.ResolveTypeOfAd();
-					Debug.Log(type);
-					ShowAd(type, true);
-				}
+				// ResolveInterruption is reached only on this branch, so showing the notice does
+				// not advance the ad rate. With type None the results show at once.
+				ShowAd(ResolveInterruption(), true);
 			}
 		}
 
@@ -685,22 +675,7 @@
 		public void OnOfferDenied()
 		{
 			// After a level end it shows the results; after a death it restarts the level.
-			if (!_playerIsDead)
-			{
-				SetScreen(ResultScreen);
-			}
-			else
-			{
-				StartCoroutine(Coroutines.MakeDelayRealtime(() => {
-					SetScreen(LoadingScreen);
-					StoryMode.RestartLevel(StoryMode.Current.Level.Id);
-					_playerIsDead = false;
-					Time.timeScale = 0f;
-				}, () => {
-					SetScreen(GameController);
-					Time.timeScale = 1f;
-				}, 1.5f));
-			}
+			ContinueAfterInterruption();
 		}
 
 		public void OnOfferAplly()
@@ -708,22 +683,7 @@
 			// Starts the no_ads purchase, then routes like OnOfferDenied: after a level end it shows
 			// the results; after a death it restarts the level.
 			_iapManager.BuyProduct(IAPManager.NoAds);
-			if (!_playerIsDead)
-			{
-				SetScreen(ResultScreen);
-			}
-			else
-			{
-				StartCoroutine(Coroutines.MakeDelayRealtime(() => {
-					SetScreen(LoadingScreen);
-					StoryMode.RestartLevel(StoryMode.Current.Level.Id);
-					_playerIsDead = false;
-					Time.timeScale = 0f;
-				}, () => {
-					SetScreen(GameController);
-					Time.timeScale = 1f;
-				}, 1.5f));
-			}
+			ContinueAfterInterruption();
 		}
 
 		/// <summary>
